The setters of UserDefinedInterLaminarFailureTheory and UserDefinedPlyFailureTheory each repeat the same native text handling and status check, differing only in the native function they call. Keep that sequence in one place, so buffer release cannot drift between them. Behaviour for callers must stay the same.

After the call start and licence context, both setters do the same work. They build a native copy of value with JAM.ToText, pass it with Tag to a native function, release it with JAM.TextFree, and throw NXException.Create(result) when the status is nonzero. Only the native function differs. The order matters, because TextFree has to come before the throw or the buffer leaks on failure. With two copies, that rule can be broken in one setter while the other stays correct, and the comment explaining it stands in only one of them.

I move those steps into a private method, SetFailureTheoryName, which takes the native setter as a System.Func and the name as a string. Both native setters accept a Tag and an IntPtr and return an int, so each fits that delegate type directly. A flag choosing between the two functions would also work, but it would put a branch in the helper and hide the target from the property. JAM.StartCall and JAM.SetLicenseContext stay in each setter, so they still run before the text conversion, with the same "nx_lam_comp_adv" string.

Assigning "MyTheory" to either property converts the string, makes one native call and frees the buffer, both today and afterwards. If that call returns 0, the setter returns normally. If it returns 5, the buffer is freed first and then NXException.Create(5) is thrown, again in both versions. A null value still reaches JAM.ToText unchecked, so I carry that remark over to the helper's comment. The only differences are a small delegate allocation per assignment and one more stack frame in the exception.

The public properties keep their names and types. LaminatePlyGroupCollection, which holds a Laminate as its m_owner, is therefore unaffected. The main risk is passing the wrong native function, so a test should set the two properties to different names and read each one back. A rejected name should still raise an NXException from either setter.

@@ -376,14 +376,7 @@
             set {
                 JAM.StartCall("nx_lam_comp_adv");
                 JAM.SetLicenseContext();
-                // JAM.ToText builds the native copy of value, and JAM.TextFree releases it right
-                // after the call. Because that happens before the status check, the copy is freed
-                // on failure too.
-                System.IntPtr name_local = JAM.ToText(value);
-                int result = JA_FEM_LAMINATE_set_user_defined_inter_laminar_failure_theory(Tag, name_local);
-                JAM.TextFree(name_local);
-                if (result != 0)
-                    throw NXException.Create(result);
+                SetFailureTheoryName(JA_FEM_LAMINATE_set_user_defined_inter_laminar_failure_theory, value);
             }
         }
         [System.Runtime.InteropServices.DllImport("libcaelaminate", EntryPoint="XJA_FEM_LAMINATE_get_user_defined_ply_failure_theory", CharSet=System.Runtime.InteropServices.CharSet.Ansi, CallingConvention=System.Runtime.InteropServices.CallingConvention.Cdecl)]
@@ -410,14 +403,20 @@
             set {
                 JAM.StartCall("nx_lam_comp_adv");
                 JAM.SetLicenseContext();
-                // A null value goes to JAM.ToText unchecked, so its handling is left to that
-                // helper.
-                System.IntPtr name_local = JAM.ToText(value);
-                int result = JA_FEM_LAMINATE_set_user_defined_ply_failure_theory(Tag, name_local);
-                JAM.TextFree(name_local);
-                if (result != 0)
-                    throw NXException.Create(result);
-            }
+                SetFailureTheoryName(JA_FEM_LAMINATE_set_user_defined_ply_failure_theory, value);
+            }
+        }
+        
+        /// <summary>
+        /// Expects the caller to have started the call. A null name goes to JAM.ToText unchecked.
+        /// </summary>
+        private void SetFailureTheoryName(System.Func<NXOpen.Tag, System.IntPtr, int> nativeSetter, string name) {
+            System.IntPtr name_local = JAM.ToText(name);
+            int result = nativeSetter(Tag, name_local);
+            // Freed before the status check, so the native copy is released on failure too.
+            JAM.TextFree(name_local);
+            if (result != 0)
+                throw NXException.Create(result);
         }
     }
 }
